The rule that decides whether a calibration panel is shown is written out four times, once each for image photo, image text, special toner front and special toner back. Each copy is a long branch chain with a type 1 case that only repeats the fallback, and the image and text chains also repeat the IQImageSettingToText check inside two branches. A change to the tray or type rule has to be made four times and is easy to miss in one. State the rule once and have all four panels follow it. Panel visibility must stay exactly as it is for every type, tray and switch value, including the failure on a non-numeric type.

The four panel methods all answer the same question: given a calibration type and the current TrayUI, does the panel appear? Type 2 says yes, type 0 says yes only when TrayUI is neither 0 nor 200, and everything else says no. That is the entire rule, yet each method spells it out as a chain of comparisons. The image photo and image text chains are the longest, because they put a further test of IQImageSettingToText inside both the type 0 branch and the type 2 branch.

The chains hide how simple the rule is. In every one of them, the branch for type 1 assigns Collapsed, which is also where an unmatched type ends up according to the comment in the image photo method. So the type 1 branch decides nothing. In the image photo and image text methods, the two nested tests of the switch have identical bodies: Visible when it is on, Collapsed when it is off. A reader has to compare them closely to be sure there is no difference between them.

The practical risk is drift. The pair of tray values 0 and 200 sits in the first condition of all four chains. If another tray value ever needs the same treatment, or a new calibration type should show a panel, someone has to find four conditions and alter each one in the same way. Forgetting one gives a single panel that behaves differently from its neighbours, and nothing in the code would point to it.

I want one private predicate that takes the calibration type and returns whether a panel is shown for it, reading TrayUI itself. I call it IsCalibrationPanelShown. Each of the four methods then needs only one condition in front of its Visible assignment. The image photo and image text methods add the switch to that condition, while the front and back methods pass their type and nothing more, because the comment above the front chain says they ignore the switch on purpose.

I considered going further and having a shared function return a Visibility, with a flag argument saying whether the switch matters. That would shorten the methods a little more, but a bare true or false at the call site says less than naming IQImageSettingToText right where it applies. The difference between the image and text panels and the two toner panels is deliberate, so I prefer to leave it readable in each method. A boolean predicate also fits the if and else shape the methods already have, which means the surrounding branches can stay as they are.

The order inside the image and text condition needs care. At present int.Parse(ImageCalibrationType) runs before IQImageSettingToText is looked at, so text that is not an integer throws whether the switch is on or off. If I put the switch first, the && would skip the parse when the switch is off, and a bad type would quietly collapse the panel instead. I therefore call the predicate first and test the switch second. The text panel gets the same order with TextCalibrationType.

Parsing does change in one harmless respect. The image chain can parse the same string up to three times, once for each comparison it reaches, and the existing comment mentions this. With the predicate the string is parsed once and the number is handed over. The result is the same for any given value, but the comment would become false, so I rewrite it to explain why the parse comes before the switch, which is what the next person is most likely to disturb.

The parameter type is worth a thought too. The image and text types come out of int.Parse as int, but SpTonerCalibrationTypeFront and SpTonerCalibrationTypeBack are only compared with literals here, and they are probably int or uint. Declaring the parameter as long accepts either through an implicit conversion, so no cast is needed at the call sites. The comparisons with 0 and 2 mean the same thing on a long. I note this in the summary comment, since a long for such small numbers would otherwise look like a mistake.

Take the image photo panel with ImageCalibrationType "2", TrayUI 200 and the switch on. Today the comparisons with 0 and 1 fail, the one with 2 succeeds, and the nested test assigns Visible. With the predicate, 2 matches straight away, the switch is true, and Visible is assigned. Turn the switch off and the present code takes the nested else to Collapsed, while the new condition is false and control goes to the outer else, which collapses the panel as well.

Type 0 is where the tray matters. For the front panel with SpTonerCalibrationTypeFront 0 and TrayUI 3, the present first condition holds and the panel is Visible; the predicate returns true because 3 is neither 0 nor 200, so the outcome matches. With TrayUI 200 the present first condition fails, the comparisons with 1 and 2 fail too, and the chain passes by the Visible assignments. The predicate returns false for the same input, so that assignment is skipped again. Type 1, or an unexpected value such as 5, is false in the predicate for any tray.

Nothing has to change for callers. Other parts of the class call SetSpTonerCalibrationFrontVisible and SetSpTonerCalibrationBackVisible without arguments, and those names and signatures stay. The predicate is private, so derived classes gain no new member to depend on. Each method still goes through exactly one assignment for its own panel on any path through the condition, so whatever reacts to that property is triggered as often as before.

A test should fix the table rather than the structure. For each of the four panels I would run types 0, 1, 2 and one unknown number against TrayUI 0, 200 and some other value, and for the image and text panels repeat that with the switch on and off. The toner panels should give the same answers for both switch values. One more case should set a non-numeric image type with the switch off and expect a FormatException, because that is the one behaviour a careless reordering of the new condition would lose.

@@ -251,6 +251,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Type 2 shows a calibration panel for every tray, and type 0 only for a TrayUI other
+		/// than 0 or 200; any other type hides it. The parameter is long so that int and uint
+		/// types can both be passed.
+		/// </summary>
+		private bool IsCalibrationPanelShown(long calibrationType)
+		{
+			return (calibrationType == 2) || ((calibrationType == 0) && (TrayUI != 0) && (TrayUI != 200));
+		}
+
 		public Visibility IsImagePhotoCalibrationVisible
 		{
 			get
@@ -270,33 +280,11 @@
 			if (NeedsCalibInfo())
 			{
 				// Type 0 shows the panel only for a TrayUI other than 0 or 200. Type 0 with TrayUI
-				// 0 or 200 falls through to the final else and collapses. int.Parse may run up to
-				// three times on the same value.
-				if ((int.Parse(ImageCalibrationType) == 0) && ((TrayUI != 0) && (TrayUI != 200)))
-				{
-					if (IQImageSettingToText)
-					{
-						IsImagePhotoCalibrationVisible = Visibility.Visible;
-					}
-					else
-					{
-						IsImagePhotoCalibrationVisible = Visibility.Collapsed;
-					}
-				}
-				else if (int.Parse(ImageCalibrationType) == 1)
-				{
-					IsImagePhotoCalibrationVisible = Visibility.Collapsed;
-				}
-				else if (int.Parse(ImageCalibrationType) == 2)
-				{
-					if (IQImageSettingToText)
-					{
-						IsImagePhotoCalibrationVisible = Visibility.Visible;
-					}
-					else
-					{
-						IsImagePhotoCalibrationVisible = Visibility.Collapsed;
-					}
+				// 0 or 200 goes to the else branch and collapses. The type is parsed before the
+				// switch is read, so non-numeric text throws even when the switch is off.
+				if (IsCalibrationPanelShown(int.Parse(ImageCalibrationType)) && IQImageSettingToText)
+				{
+					IsImagePhotoCalibrationVisible = Visibility.Visible;
 				}
 				else
 				{
@@ -331,31 +319,9 @@
 			if (NeedsCalibInfo())
 			{
 				// Follows the same rules as the image photo panel, but reads TextCalibrationType.
-				if ((int.Parse(TextCalibrationType) == 0) && ((TrayUI != 0) && (TrayUI != 200)))
-				{
-					if (IQImageSettingToText)
-					{
-						IsImageTextCalibrationVisible = Visibility.Visible;
-					}
-					else
-					{
-						IsImageTextCalibrationVisible = Visibility.Collapsed;
-					}
-				}
-				else if (int.Parse(TextCalibrationType) == 1)
-				{
-					IsImageTextCalibrationVisible = Visibility.Collapsed;
-				}
-				else if (int.Parse(TextCalibrationType) == 2)
-				{
-					if (IQImageSettingToText)
-					{
-						IsImageTextCalibrationVisible = Visibility.Visible;
-					}
-					else
-					{
-						IsImageTextCalibrationVisible = Visibility.Collapsed;
-					}
+				if (IsCalibrationPanelShown(int.Parse(TextCalibrationType)) && IQImageSettingToText)
+				{
+					IsImageTextCalibrationVisible = Visibility.Visible;
 				}
 				else
 				{
@@ -390,15 +356,7 @@
 				// Unlike the image and text panels, the SpToner panels ignore
 				// IQImageSettingToText: type 2 is always Visible, and type 0 is Visible only for a
 				// TrayUI other than 0 or 200.
-				if ((SpTonerCalibrationTypeFront == 0) && ((TrayUI != 0) && (TrayUI != 200)))
-				{
-					IsSpTonerCalibrationFrontVisible = Visibility.Visible;
-				}
-				else if (SpTonerCalibrationTypeFront == 1)
-				{
-					IsSpTonerCalibrationFrontVisible = Visibility.Collapsed;
-				}
-				else if (SpTonerCalibrationTypeFront == 2)
+				if (IsCalibrationPanelShown(SpTonerCalibrationTypeFront))
 				{
 					IsSpTonerCalibrationFrontVisible = Visibility.Visible;
 				}
@@ -433,15 +391,7 @@
 			if (NeedsCalibInfo())
 			{
 				// Mirrors the front-side rule, using SpTonerCalibrationTypeBack.
-				if ((SpTonerCalibrationTypeBack == 0) && ((TrayUI != 0) && (TrayUI != 200)))
-				{
-					IsSpTonerCalibrationBackVisible = Visibility.Visible;
-				}
-				else if (SpTonerCalibrationTypeBack == 1)
-				{
-					IsSpTonerCalibrationBackVisible = Visibility.Collapsed;
-				}
-				else if (SpTonerCalibrationTypeBack == 2)
+				if (IsCalibrationPanelShown(SpTonerCalibrationTypeBack))
 				{
 					IsSpTonerCalibrationBackVisible = Visibility.Visible;
 				}
